When Telegram refuses a call because of flood control, it states the wait in the answer's JSON body as `parameters.retry_after`. The client only reads the HTTP Retry-After header. If that header is missing, for example because a proxy dropped it, the refusal comes back with no wait at all, even though the body says exactly how long to hold off.

The client should fall back to the wait stated in the body whenever the header gives none. A header that is present should still win. Callers will then see a retry delay on these refusals where today they see none.

Today a refusal is raised only when the status is an error and the envelope says ok false. The exception carries `RetryAfterOf(response)`, and that method looks only at `response.Headers.RetryAfter`. A delta is returned as is. A date becomes the time left until it, floored at zero. With no header, the result is null. So the only source of the wait is the HTTP header.

Telegram's flood-control answers put the wait in the envelope as well, under `parameters.retry_after`, as whole seconds. The body is the part Telegram controls end to end. A header can be stripped or rewritten by anything in between. If the header is gone, the client throws a RateLimited exception whose wait is null. The caller then has to guess a backoff or retry too early, even though the exact value sits in bytes the client has already read into `answer`.

Take a 429 with no Retry-After header and a body of {"ok":false,"error_code":429,"description":"Too Many Requests: retry after 35","parameters":{"retry_after":35}}. Today `RetryAfterOf` returns null and the exception carries no wait. After the change it carries 35 seconds. Now take the same body with a `Retry-After: 10` header. That gives 10 seconds before and after, because the header is checked first and keeps winning.

I keep the header first on purpose. The doc comment already sets a precedence, delta over date, and the header is the standard HTTP signal. Checking it first also means any answer that works today keeps producing exactly the same value. The body only fills the case where the result used to be null, so no caller that relied on a header value sees a difference.

For where to read the value, the obvious place would be the envelope's `Parameters`. As this file uses it, that object only exposes `MigrateToChatId`. The wire types belong to the rest of the plugin, and I do not want to depend on a property they probably do not have. I read the field straight from the raw bytes with `JsonDocument` instead. `RetryAfterOf` takes the `answer` array as a second argument. A small static helper walks root, then "parameters", then "retry_after". The two property names become constants next to the existing ones, following the file's habit of naming its fixed strings.

The helper has to be strict about shape and forgiving about failure. Each of these returns null rather than throwing:
- a root that is not an object
- a missing or non-object "parameters"
- a "retry_after" that is missing, not a number, or does not fit an int, such as 3.5 or a huge value
- a negative number

A value of zero yields `TimeSpan.Zero`, which matches how a past date is already treated. Reading it as an int also keeps `TimeSpan.FromSeconds` far from overflow. The parse is wrapped in a `JsonException` catch like `Envelope<T>`. In practice the body has already deserialized as an envelope on this path, so that catch is a backstop and not an expected branch.

Cost is not a concern. `RetryAfterOf` is only called on the refusal path, after the size check against `TelegramEndpoint.MaxAnswerBytes`. The second parse therefore only ever touches a bounded body that is already in memory.

The fallback also applies to refusals other than 429, since every refusal goes through the same call. That is harmless. Telegram only sends `retry_after` with flood control, so other refusals simply yield null as before. The comment above the refusal check says the exception carries "the Retry-After header", which becomes false, so I reword it. I also rewrite the `RetryAfterOf` summary to state the full order: delta, then date, then the envelope, then null.

Tests should pin four cases:
- A 429 with only the body field gives 35 seconds.
- A 429 with both a header delta of 10 and a body of 35 gives 10, so header precedence holds.
- A body whose "retry_after" is a string, negative or fractional gives null.
- A refusal without "parameters" still gives null, so the non-flood refusals stay unchanged.

These can go through the existing harness that asserts on the thrown `TelegramApiException` from `SendMessageAsync`.

@@ -30,6 +30,12 @@
     private const string GetMeOperation = "read bot";
     private const string JsonMediaType = "application/json";
 
+    /// <summary>
+    /// Where the envelope states the flood-control wait, in whole seconds, when an answer carries one.
+    /// </summary>
+    private const string ParametersProperty = "parameters";
+    private const string RetryAfterProperty = "retry_after";
+
     private readonly HttpClient _http;
     private readonly PluginHttp _pluginHttp;
     private readonly TelegramClientOptions _options;
@@ -150,12 +156,12 @@
             var envelope = Envelope<T>(answer);
 
             // This is a refusal only when both signals agree: an error status and an envelope with
-            // ok false. It carries Telegram's error code, the Retry-After header and whether a
-            // migrate id was given.
+            // ok false. It carries Telegram's error code, the wait from the Retry-After header or,
+            // failing that, from the envelope's parameters, and whether a migrate id was given.
             if (!response.IsSuccessStatusCode && envelope is { Ok: false })
             {
                 throw new TelegramApiException(operation, KindOf(response.StatusCode), (int)response.StatusCode,
-                    envelope.ErrorCode, RetryAfterOf(response), envelope.Parameters?.MigrateToChatId is not null);
+                    envelope.ErrorCode, RetryAfterOf(response, answer), envelope.Parameters?.MigrateToChatId is not null);
             }
 
             if (!response.IsSuccessStatusCode)
@@ -191,10 +197,11 @@
     }
 
     /// <summary>
-    /// Delta wins over date. A date already past gives zero rather than a negative wait: 10:00:05
-    /// read at 10:00:07 is zero. No header gives null.
-    /// </summary>
-    private TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    /// Delta wins over date, and either header wins over the envelope. A date already past gives
+    /// zero rather than a negative wait: 10:00:05 read at 10:00:07 is zero. Without a header, the
+    /// envelope's parameters.retry_after gives the wait in seconds. Neither gives null.
+    /// </summary>
+    private TimeSpan? RetryAfterOf(HttpResponseMessage response, byte[] answer)
     {
         var retry = response.Headers.RetryAfter;
         if (retry?.Delta is { } delta)
@@ -208,7 +215,37 @@
             return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
 
-        return null;
+        return RetryAfterInEnvelope(answer);
+    }
+
+    /// <summary>
+    /// Reads parameters.retry_after from the raw answer. Telegram states the flood-control wait
+    /// there even when nothing between it and us kept the header. Anything but a whole,
+    /// non-negative number of seconds gives null, so a malformed field never invents a wait.
+    /// </summary>
+    private static TimeSpan? RetryAfterInEnvelope(byte[] answer)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(answer);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty(ParametersProperty, out var parameters)
+                || parameters.ValueKind != JsonValueKind.Object
+                || !parameters.TryGetProperty(RetryAfterProperty, out var retryAfter)
+                || retryAfter.ValueKind != JsonValueKind.Number
+                || !retryAfter.TryGetInt32(out var seconds)
+                || seconds < 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
